Starting and stopping a web site should follow the state the site is really in. Today a stop on the Default Web Site returns as soon as the command is written, so the port may still be held when the next site starts, and a start is sent straight into a site that is still stopping. A paused site gets a plain start rather than being resumed.

Let a change under way finish before the next command, return from the stop only when the site has stopped, and resume paused sites. Waiting must be bounded; return values stay the same.

The metabase has no call that starts or stops a site. StartWebSite writes MD_SERVER_COMMAND_START to MD_SERVER_COMMAND, and StopWebSitesOnSamePort writes MD_SERVER_COMMAND_STOP to the same property on DEFAULT_WEB_SITE. Both are requests that the web service picks up and works through, and progress shows only in MD_SERVER_STATE. The present code reads that property once, before a start, and never after a stop.

The stop is the more serious half. Its whole purpose is to free a port, yet the method is finished once the command is written. A caller probably starts its own site soon afterwards, and at that moment the Default Web Site may still be stopping with the port bound. Whether the new site comes up then depends on timing, and nothing in these lines makes that timing safe.

The start has a matching gap. Its condition knows two states, started with value 2 and starting with value 1, and everything else counts as stopped. A site that reports 3, which is stopping, is sent a start at once, and the service probably refuses or drops a start for a site in the middle of a stop. The method still returns true, so the caller has no sign that the start went nowhere.

Paused is the other state that is folded into stopped. A site with state 6 fails both comparisons and gets command 1, the plain start. The metabase has a separate command for this case, continue, with value 4. I expect a start on a paused site to be ineffective on IIS 6, but even if some version tolerates it, continue is the command that says what is meant.

So the file needs the rest of the state values: stopping 3, stopped 4, pausing 5, paused 6 and continuing 7, plus the continue command. They are fixed platform numbers, as the existing ones are, so they belong beside them under the same naming. One more value, 0, stands for a state that cannot be read. That is my own convention and not a platform one, so I keep it with the private settings of the class.

The central idea is a settled state: anything other than starting, stopping, pausing or continuing. Both methods first wait until the site is settled and only then write their command. I could let each method list the transitions it cares about, but one rule is easier to hold in mind, and a command written in the middle of any transition is equally doubtful.

After that wait, StartWebSite has three outcomes. Started needs nothing. Paused gets continue. Everything else gets start, including stopped and unreadable states, which is what those two get today. Starting and continuing stay in the group that needs nothing, because the wait can run out while the site is still in one of them, and a second start would add nothing there.

Two examples show the difference. With state 6, the present condition is true because 6 is neither 2 nor 1, so command 1 is written; the new code sees a settled state at the first read, does not sleep, and writes command 4. With state 3, the present code writes command 1 immediately; the new code sleeps 200 milliseconds, reads again, and writes command 1 only when the state has become 4, or when the time is used up.

The stop needs a second wait. Once the command is written, the method polls until the state is exactly 4. Being settled is not enough here, because the state can still read 2 for a moment after the command goes in, and 2 is settled. If the reads give 2, then 3, then 4, the method sleeps twice and returns after about 400 milliseconds. If the site was already stopped, the first read gives 4 and there is no sleep. The stop command is still written in that case, as now.

Every wait has to end. A service that is not running may never move its state, and an installer that hangs is worse than one that goes on as it does today. I allow 15000 milliseconds in steps of 200, so at most 75 sleeps for one wait, and the stop can use two such waits. When the time is up the code carries on: the start writes whatever command fits the last state read, and the stop simply returns. That is no worse than the present behaviour.

A state that is missing or is not a uint must not cause a wait, since polling for a value that is not there would waste the full period. The present start already treats that case as stopped, and reading it as 0 keeps this: the loop ends at once and the start command is written. On the stop side the command is written and the method returns at once.

I considered throwing or returning false when the wait runs out. The return value of StartWebSite is false only for a site that is not configured, judging by the comment on its key check, and callers may rely on that meaning. A new exception from the stop would turn a slow service into a failed configuration run. I also leave out a wait after the start command, because a start that fails would fall back to stopped and cost the full period without a result the caller could use.

The autostart flag is still cleared before anything else in the stop, so a wait that uses up its time does not leave the Default Web Site set to come back after a service restart. The cost that callers will notice is time: these methods can now block while a site is changing state. For a site that is plainly started or stopped, StartWebSite does not sleep at all. The class is created with no arguments, as in `_manager = new IIS6WebConfigurationManager();`, and that stays valid because the limits are private constants.

A test would need a metabase whose state changes between reads, which probably means a real IIS 6 machine or a substitute for the admin class. It should pin that a paused site gets command 4, that a stopping site gets command 1 only after it reads 4, that a started site gets no command, that the stop returns after the state reads 4, and that a state which never changes ends the wait instead of hanging. An unreadable state should lead to a start without delay.

@@ -7,12 +7,16 @@
  * deleted through a fresh admin object opened on /LM, which is why every path here is relative to
  * /LM. SetWebSite must run before any call whose content sits under a virtual directory, because
  * those paths are built from the remembered site.
+ * Start, stop and continue are only requests written to the metabase; the service carries them out
+ * on its own time and reports progress in the server state. A command is therefore written only
+ * after a change already under way has ended, and each wait for that has a time limit.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
+using System.Threading;
 using Fendelor.Parsing;
 using Windows.Services.Iis.Metabase;
 
@@ -58,8 +62,14 @@
 
 		private const uint MD_SERVER_COMMAND_START = 1;
 		private const uint MD_SERVER_COMMAND_STOP = 2;
+		private const uint MD_SERVER_COMMAND_CONTINUE = 4;
 		private const uint MD_SERVER_STATE_STARTING = 1;
 		private const uint MD_SERVER_STATE_STARTED = 2;
+		private const uint MD_SERVER_STATE_STOPPING = 3;
+		private const uint MD_SERVER_STATE_STOPPED = 4;
+		private const uint MD_SERVER_STATE_PAUSING = 5;
+		private const uint MD_SERVER_STATE_PAUSED = 6;
+		private const uint MD_SERVER_STATE_CONTINUING = 7;
 		private const uint MD_AUTH_ANONYMOUS = 1;
 		private const uint MD_AUTH_BASIC = 2;
 		private const uint MD_AUTH_NT = 4;
@@ -78,6 +88,20 @@
 		private const string COMPRESSION = "/W3SVC/Filters/Compression/Parameters";
 
 		/// <summary>
+		/// Stands for a server state that is missing or not a uint; the metabase itself does not
+		/// report this value for a site.
+		/// </summary>
+		private const uint SERVER_STATE_UNKNOWN = 0;
+		/// <summary>
+		/// The longest single wait for a site to change its state, in milliseconds.
+		/// </summary>
+		private const int STATE_CHANGE_TIMEOUT = 15000;
+		/// <summary>
+		/// The pause between two reads of the server state, in milliseconds.
+		/// </summary>
+		private const int STATE_POLL_INTERVAL = 200;
+
+		/// <summary>
 		/// Reads and writes property values; adding and deleting keys goes through withRoot
 		/// instead.
 		/// </summary>
@@ -98,19 +122,34 @@
 				return false;
 			}
 
-			object state = _metabase.GetMetabaseData(MD_SERVER_STATE, path);
-			// The start command is sent only when the state is not started or starting; a missing
-			// or non-uint state also counts as stopped.
-			if (!(state is uint) || ((uint)state != MD_SERVER_STATE_STARTED && (uint)state != MD_SERVER_STATE_STARTING))
-			{
-				_metabase.SetMetabaseData(MD_SERVER_COMMAND, path, MD_SERVER_COMMAND_START);
+			// A change under way ends first, so that a start is not lost in a site that is still
+			// stopping.
+			switch (waitForServerState(path, isSettled))
+			{
+				// Starting and continuing are seen here only when the wait ran out; the site is
+				// on its way up and needs no further command.
+				case MD_SERVER_STATE_STARTED:
+				case MD_SERVER_STATE_STARTING:
+				case MD_SERVER_STATE_CONTINUING:
+					break;
+				// A paused site is resumed rather than started.
+				case MD_SERVER_STATE_PAUSED:
+					_metabase.SetMetabaseData(MD_SERVER_COMMAND, path, MD_SERVER_COMMAND_CONTINUE);
+					break;
+				// A missing or non-uint state also counts as stopped, and so does a stop or pause
+				// that did not end in time.
+				default:
+					_metabase.SetMetabaseData(MD_SERVER_COMMAND, path, MD_SERVER_COMMAND_START);
+					break;
 			}
 			return true;
 		}
 
 		/// <summary>
 		/// The metabase interface here cannot enumerate keys, so the Default Web Site, the one that
-		/// usually holds the port, is the site checked.
+		/// usually holds the port, is the site checked. When it is stopped, the method returns once
+		/// it reports the stopped state or the wait for that has run out, so the port is normally
+		/// free for the next start.
 		/// </summary>
 		public void StopWebSitesOnSamePort(WebSite webSite)
 		{
@@ -130,7 +169,12 @@
 				// Autostart is cleared first so the stopped Default Web Site stays stopped after a
 				// service restart.
 				_metabase.SetMetabaseData(MD_SERVER_AUTOSTART, DEFAULT_WEB_SITE, 0u);
+				// A start, pause or continue under way ends before the stop is requested.
+				waitForServerState(DEFAULT_WEB_SITE, isSettled);
 				_metabase.SetMetabaseData(MD_SERVER_COMMAND, DEFAULT_WEB_SITE, MD_SERVER_COMMAND_STOP);
+				// Only the stopped state will do here: right after the command the site can still
+				// report started, which is a settled state too.
+				waitForServerState(DEFAULT_WEB_SITE, state => state == MD_SERVER_STATE_STOPPED);
 			}
 		}
 
@@ -452,6 +496,48 @@
 				|| string.Compare(parts[1], Environment.ExpandEnvironmentVariables(isapiExtension.Path), StringComparison.InvariantCultureIgnoreCase) == 0);
 		}
 
+		private uint getServerState(string path)
+		{
+			object state = _metabase.GetMetabaseData(MD_SERVER_STATE, path);
+			return state is uint ? (uint)state : SERVER_STATE_UNKNOWN;
+		}
+
+		/// <summary>
+		/// False while the site is between two states, true for started, stopped, paused and
+		/// unknown.
+		/// </summary>
+		private static bool isSettled(uint state)
+		{
+			switch (state)
+			{
+				case MD_SERVER_STATE_STARTING:
+				case MD_SERVER_STATE_STOPPING:
+				case MD_SERVER_STATE_PAUSING:
+				case MD_SERVER_STATE_CONTINUING:
+					return false;
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Reads the server state until it is one the caller accepts or STATE_CHANGE_TIMEOUT has
+		/// passed, and returns the last state read.
+		/// </summary>
+		private uint waitForServerState(string path, Predicate<uint> reached)
+		{
+			uint state = getServerState(path);
+			int waited = 0;
+			// An unknown state ends the wait at once, because there is nothing to watch.
+			while (state != SERVER_STATE_UNKNOWN && !reached(state) && waited < STATE_CHANGE_TIMEOUT)
+			{
+				Thread.Sleep(STATE_POLL_INTERVAL);
+				waited += STATE_POLL_INTERVAL;
+				state = getServerState(path);
+			}
+			return state;
+		}
+
 		private void ensureKey(string path, string keyType)
 		{
 			if (_metabase.GetMetabaseData(MD_KEY_TYPE, path) == null)
